The first extra date on the sales order header carries a time of day. Today the header save accepts it only when it is typed as the session date pattern followed by a time such as "02:30 PM". If someone types just the date, the whole header save fails with a format error. A date without a time should be accepted and read as midnight of that day, and dates typed with a time should keep working exactly as now.

In save_soheader, a non-empty dtp_aopt_date1 is parsed with a single DateTime.ParseExact call. The pattern is date_format_value + " hh:mm tt" under the invariant culture. SetDateFormatHeader gives the editor the same pattern, so text the editor produces itself always parses. Users probably also type into this box by hand, though, and the other header dates are date-only. A user who types the date alone gets a FormatException, and the surrounding catch simply rethrows it, so the whole header save is lost over one optional field. Take a session pattern of dd/MM/yyyy. The text "05/03/2024 02:30 PM" parses to 5 March 2024 14:30. The text "05/03/2024" throws.

The fix is to let the parse try more than one exact pattern. ParseExact has an overload that takes an array of formats and succeeds on the first one that fits. I keep the date-and-time pattern and add the bare session pattern next to it. With the new lines, "05/03/2024 02:30 PM" still gives 14:30 on 5 March, and "05/03/2024" gives 5 March 2024 at 00:00. Text matching neither pattern, such as "2024-03-05", still throws a FormatException, so the existing error path is unchanged. I thought about changing the editor format to date-only instead, but that drops the time this field exists to hold. A TryParse fallback that silently stores null would lose data without telling the user.

I put the parsing in a small private method beside SetDateFormatHeader. That method already sets the " hh:mm tt" pattern on the editor, so the accepted formats sit next to the display format they must agree with. The method takes the date pattern as a parameter and does not read the date_format_value field, so it has no hidden dependency on save_soheader having set that field first. The session pattern is still read once in save_soheader, as now. The comment in SetDateFormatHeader says the editor pattern is exactly what save_soheader parses with. That is no longer the whole story, so I update it, and I update the comment above the call in save_soheader too. The other optional dates, dtp_aopt_date2 and dtp_back_date, are date-only already and stay as they are. The empty-box case still sets i_aopt_date_field1 to null.

Formats with hh and tt use a 12-hour clock, so "05/03/2024 14:30" still fails. I leave 24-hour input out, because the editor never produces it. Whitespace handling is unchanged, since DateTimeStyles.None behaves the same as the single-format call used now.

A test should cover four inputs against dd/MM/yyyy: "05/03/2024 02:30 PM" gives 14:30, "05/03/2024" gives midnight, "05/03/2024 14:30" and "2024-03-05" both throw a FormatException. It should also check that a MM/dd/yyyy session pattern reads "03/05/2024" as 5 March, so the fallback follows the session pattern and not a fixed one.

@@ -128,10 +128,10 @@
 
             if (dtp_aopt_date1.Text != "")
             {
-                // Unlike the other dates, this field carries a time, so it is parsed with the
-                // session pattern plus " hh:mm tt", which is the same pattern SetDateFormatHeader
-                // gives its editor.
-                so.i_aopt_date_field1 = DateTime.ParseExact(dtp_aopt_date1.Text, date_format_value + " hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+                // Unlike the other dates, this field carries a time. It is parsed with the session
+                // pattern plus " hh:mm tt", which is the same pattern SetDateFormatHeader gives its
+                // editor. A date typed without a time is also accepted and read as midnight.
+                so.i_aopt_date_field1 = ParseAoptDateTime(dtp_aopt_date1.Text, date_format_value);
             }
             else
             {
@@ -231,9 +231,25 @@
         dtp_req_delivery_date.Text = dtp_order_date.Text = dtp_delivery_date.Text = DateTime.Now.Date.ToString(date_format_value);
 
         // The first extra date keeps a time of day: with dd/MM/yyyy its pattern becomes dd/MM/yyyy
-        // hh:mm tt, which is what save_soheader parses it with.
+        // hh:mm tt. save_soheader parses it with that pattern, and falls back to the date
+        // pattern alone when no time is typed.
         dtp_aopt_date1.EditFormatString = dtp_aopt_date1.DisplayFormatString = date_format_value + " hh:mm tt";
 
+    }
+
+    /// <summary>
+    /// Parses the text of the first extra header date. The editor pattern is the session date
+    /// pattern plus " hh:mm tt", but a date typed without a time is accepted too and is read as
+    /// midnight of that day. Text that matches neither pattern throws a FormatException.
+    /// </summary>
+    private DateTime ParseAoptDateTime(string text, string dateFormat)
+    {
+        string[] formats = new string[]
+        {
+            dateFormat + " hh:mm tt",
+            dateFormat
+        };
+        return DateTime.ParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
     }
 
     /// <summary>
